On the printer upgrade panel, the autocomplete for the software and ink-system boxes only knows a locally stored package and the last-used one. Other packages in the same folder are never offered, nor is a file the operator has just picked with the browse button. If the last-used software package belongs to another family, it contributes nothing, even when a fitting package sits beside it. Operators should be offered the packages that lie next to those already known or just browsed to, limited to names that suit the box. Prefilled text must stay as it is, and an unreadable folder must not disturb the panel.

The two boxes on this panel take full paths, which are long and tiresome to type, so autocomplete is what makes typing bearable. Today the load handler feeds each box from at most two sources: the local file of the stored version data, if it exists, and the last-used package from the settings. Each source gives exactly one path. With one package stored and another one last used, the operator gets two suggestions, however many usable packages lie in those folders.

The software box has a second gap. The last-used package is only considered when its file name starts with "V" plus the printer's software family. That is right for prefilling, because a package for another family should not land in the box. But the path also tells me where packages are kept, and that information is thrown away together with the unsuitable file.

The browse handlers have the third gap. They put the selected file into the text box and do nothing else. If the operator then overwrites the text, the path just chosen is not offered again by anything in those handlers, although it is the best candidate there is.

So I want one routine that takes a known package path and a name prefix and adds the path plus its suitable neighbours to a box's autocomplete entries. All six points that learn of a package can use it: the stored software file, the stored ink file, the two last-used paths and the two browse results. The alternative of repeating the existing Contains-then-Add pair at each point would spread the folder search over the load handler and both click handlers, and the pair is already duplicated for software and ink.

Deciding what counts as a suitable neighbour needs care. For software I keep the rule the prefill already uses, a case-insensitive match on "V" plus the family, and put it in one property, since the load handler and the browse handler each build the same string now. For ink, the only name convention in these lines is the dialog's default "INK_UPDATE.ZIP", so I take "INK_UPDATE" as the prefix. An ink package with a quite different name is still suggested when it is itself the known or browsed file; it is just not discovered as a neighbour.

A prefix alone would also let a text file such as "V3notes.txt" through. I don't want to write down a list of package extensions, because the browse filter comes from a resource and I would be guessing at its contents. Comparing with the extension of the known package avoids that. The cost is that a folder mixing two package formats only yields the format of the known one, which I accept for a convenience feature.

Take a family "3" printer whose last-used path is C:\pkg\V3.2.1.tar.gz, with V3.1.0.tar.gz, V4.0.tar.gz and V3notes.txt in the same folder and no stored package. Under the present lines the software box gets one entry, the V3.2.1 path. Under the new lines it gets two, V3.2.1 and V3.1.0: V4.0 fails the prefix and the notes file has extension ".txt" instead of ".gz". The box is prefilled with the V3.2.1 path in both cases.

Now let the last-used path be C:\pkg\V4.0.tar.gz with the same folder and printer. At present the prefix check fails, nothing is added and the box stays without that prefill. With the change the box is still not prefilled and V4.0 is still not suggested, but V3.2.1 and V3.1.0 are. That is why the routine needs a flag saying whether the known path itself belongs among the entries: here it only serves as a pointer to the folder.

Duplicates need handling, because the stored file and the last-used file may well share a folder, so the same neighbours turn up twice. The present Contains check is case-sensitive, while Windows paths normally are not, so I compare ignoring case, both against the existing entries and within the batch being collected. A small side effect is that two spellings of one path that differ only in case now give one entry where they could give two.

I also gather the new paths first and hand them over with a single AddRange. The collection raises a change notification when it is modified, and the text box probably rebuilds its suggestion list in response. With a folder full of packages, one notification is kinder than one per file.

The folder search must never get in the operator's way. The last-used path may point to a removed drive or a folder that has gone, and a stored string may not even be a valid path. A folder that does not exist simply yields no neighbours. Anything that throws, such as denied access or illegal characters, is swallowed, and the known path is still added when the flag asks for it. A message box about a missing suggestion would be worse than the missing suggestion. An empty last-used value adds nothing at all, which matches the present emptiness checks.

One cost remains: the search runs on the UI thread during load and after browsing. It reads a single folder without recursion and opens no file, so on a local disk it should hardly be noticed. A slow network share could delay the panel. Moving it to a background thread would mean marshalling changes to the collection back to the UI thread, which seems too much machinery for this.

The settings form creates the panel with its parameterless constructor for the "UPGRADE" item, and that does not change. Suggestions gathered by browsing live in the panel's own text boxes, so they are gone once that panel is. I deliberately write nothing to the settings here; a browsed file is a candidate and not yet a last-used package. The prefix match also keeps its known looseness: "V3" accepts "V30.1.tar.gz" as well, and tightening that would alter the prefill, which must stay as it is.

A test should use a temporary folder with the four names from the example and check the entries for a fitting and for a foreign last-used package, along with the prefilled text in each case. It should also cover a folder that doesn't exist, where the known path alone is added, and two known files from the same folder, where each path appears once. For ink, INK_UPDATE.ZIP beside ink_update_2.zip pins down that both prefix and extension ignore case. Whether the suggestions actually drop down depends on the boxes' autocomplete mode, which is probably set in the designer and still has to be checked by hand.

@@ -40,6 +40,20 @@
 		private string _swfwUpdateFile;
 		private string _inkSystemUpdateFile;
 
+		/// <summary>
+		/// Start of the file name of ink-system packages, used to recognise them in a folder.
+		/// </summary>
+		private const string InkPackagePrefix = "INK_UPDATE";
+
+		/// <summary>
+		/// Start of the file name of software packages for this printer: "V" plus the software
+		/// family. Needs _printerType.
+		/// </summary>
+		private string SoftwarePackagePrefix
+		{
+			get { return "V" + _printerType.SWFamily; }
+		}
+
 		public PrinterSetting_Upgrade()
 		{
 			InitializeComponent();
@@ -58,7 +72,7 @@
 			ProductItemVersionDataModel versionData = ProductVersionDataModel.RetrieveProductItemVersionData(_printerType.PrintSoftwareId);
 			if (versionData != null && versionData.LocalFilenameExists)
 			{
-				swfwUpdateTextBox.AutoCompleteCustomSource.Add(versionData.LocalFilename);
+				AddPackageSuggestions(swfwUpdateTextBox.AutoCompleteCustomSource, versionData.LocalFilename, SoftwarePackagePrefix, true);
 			}
 			// Ink-system version data is stored under the software id plus "InkSystem", so id "X1"
 			// is looked up as "X1InkSystem".
@@ -67,34 +81,25 @@
 			{
 				ProductItemVersionDataModel printerInkIB = ProductVersionDataModel.RetrieveProductItemVersionData(itemName);
 				if (printerInkIB != null && printerInkIB.LocalFilenameExists) {
-					inkSystemUpdateTextBox.AutoCompleteCustomSource.Add(printerInkIB.LocalFilename);
+					AddPackageSuggestions(inkSystemUpdateTextBox.AutoCompleteCustomSource, printerInkIB.LocalFilename, InkPackagePrefix, true);
 				}
 			}
 
 			// The last package is prefilled only if its file name starts with "V" plus the
 			// software family, case-insensitively. For family "3", "v3.2.1.tar.gz" matches and
-			// "V4.0.tar.gz" does not.
-			string swVersion = _printerType.SWFamily;
-			string swPrefix = "V" + swVersion;
-			string localFilename = FileIOUtility.GetFileNameFromFullPath(Host.Settings.LastPrinterUpdatePackage);
-			if (localFilename.StartsWith(swPrefix, StringComparison.OrdinalIgnoreCase))
-			{
-				if (!string.IsNullOrEmpty(Host.Settings.LastPrinterUpdatePackage))
-				{
-					// The Contains check keeps the path from being added twice when it equals the
-					// local file added above.
-					if(!swfwUpdateTextBox.AutoCompleteCustomSource.Contains(Host.Settings.LastPrinterUpdatePackage))
-						swfwUpdateTextBox.AutoCompleteCustomSource.Add(Host.Settings.LastPrinterUpdatePackage);
-				}
-				swfwUpdateTextBox.Text = Host.Settings.LastPrinterUpdatePackage;
+			// "V4.0.tar.gz" does not. Its folder is searched for suggestions either way, since
+			// packages for this printer may lie next to one for another family.
+			string lastSoftwarePackage = Host.Settings.LastPrinterUpdatePackage;
+			string localFilename = FileIOUtility.GetFileNameFromFullPath(lastSoftwarePackage);
+			bool lastPackageFits = localFilename.StartsWith(SoftwarePackagePrefix, StringComparison.OrdinalIgnoreCase);
+			AddPackageSuggestions(swfwUpdateTextBox.AutoCompleteCustomSource, lastSoftwarePackage, SoftwarePackagePrefix, lastPackageFits);
+			if (lastPackageFits)
+			{
+				swfwUpdateTextBox.Text = lastSoftwarePackage;
 			}
 			if (_printerType.SupportInkSystemConfigUpdate)
 			{
-				if (!string.IsNullOrEmpty(Host.Settings.LastInkSystemUpdatePackage))
-				{
-					if (!inkSystemUpdateTextBox.AutoCompleteCustomSource.Contains(Host.Settings.LastInkSystemUpdatePackage))
-						inkSystemUpdateTextBox.AutoCompleteCustomSource.Add(Host.Settings.LastInkSystemUpdatePackage);
-				}
+				AddPackageSuggestions(inkSystemUpdateTextBox.AutoCompleteCustomSource, Host.Settings.LastInkSystemUpdatePackage, InkPackagePrefix, true);
 				inkSystemUpdateTextBox.Text = Host.Settings.LastInkSystemUpdatePackage;
 			}
 		}
@@ -111,6 +116,7 @@
 			// An empty dialog result leaves the box as it was.
 			if (!string.IsNullOrEmpty(selectedFile))
 			{
+				AddPackageSuggestions(inkSystemUpdateTextBox.AutoCompleteCustomSource, selectedFile, InkPackagePrefix, true);
 				inkSystemUpdateTextBox.Text = selectedFile;
 			}
 		}
@@ -118,16 +124,77 @@
 		private void swfwUpdateBrowseButton_Click(object sender, EventArgs e)
 		{
 			string selectedFile = swfwUpdateTextBox.Text.Trim();
-			string swVersion = _printerType.SWFamily;
-			string swPrefix = "V" + swVersion;
+			string swPrefix = SoftwarePackagePrefix;
 
 			// The file filter resource is formatted with the "V" plus family prefix, so the dialog
 			// offers packages named for this printer's family.
 			selectedFile = FileIOUtility.OpenFileDialog(this, ThisUtils.GetResourceString("OPERATOR_UPGRADE_FILTER_SOFTWAREFILE", new object[] { swPrefix }), selectedFile, null, ThisUtils.GetResourceString("OPERATOR_UPGRADE_TITLE_SOFTWAREFILE"));
 			if (!string.IsNullOrEmpty(selectedFile))
 			{
+				AddPackageSuggestions(swfwUpdateTextBox.AutoCompleteCustomSource, selectedFile, swPrefix, true);
 				swfwUpdateTextBox.Text = selectedFile;
 			}
+		}
+
+		/// <summary>
+		/// Adds the packages found beside packagePath to the autocomplete entries, and packagePath
+		/// itself when includePackage is true. Paths already present are skipped, and an empty
+		/// packagePath adds nothing.
+		/// </summary>
+		private static void AddPackageSuggestions(AutoCompleteStringCollection suggestions, string packagePath, string namePrefix, bool includePackage)
+		{
+			if (string.IsNullOrEmpty(packagePath)) return;
+
+			List<string> candidates = new List<string>();
+			if (includePackage) candidates.Add(packagePath);
+			candidates.AddRange(FindNeighbourPackages(packagePath, namePrefix));
+
+			List<string> additions = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!ContainsPath(suggestions, candidate) && !ContainsPath(additions, candidate))
+					additions.Add(candidate);
+			}
+			// Added in one go, so the collection reports a single change.
+			if (additions.Count > 0) suggestions.AddRange(additions.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the files in the folder of packagePath that start with namePrefix and have the
+		/// same extension as packagePath, both case-insensitively.
+		/// </summary>
+		private static List<string> FindNeighbourPackages(string packagePath, string namePrefix)
+		{
+			List<string> packages = new List<string>();
+			try
+			{
+				string folder = Path.GetDirectoryName(packagePath);
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return packages;
+
+				string extension = Path.GetExtension(packagePath);
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					if (Path.GetFileName(file).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						packages.Add(file);
+					}
+				}
+			}
+			catch
+			{
+				// Suggestions are only a convenience; an unreadable folder just gives none.
+			}
+			return packages;
+		}
+
+		private static bool ContainsPath(System.Collections.IEnumerable paths, string path)
+		{
+			foreach (string existing in paths)
+			{
+				if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 		#endregion
 
